A terrain's paint can be changed by painting, wiped with ClearPaint or flooded with PaintAll, but it cannot be brought back to an earlier state. When the level restarts from a checkpoint, the paint laid since then should go away and the paint from that moment should return. Without this, a host can only clear everything and lose the spawner and auto paint starting state, or replay every stroke. Each terrain should be able to remember its paint and restore it later, as often as needed. It should also report whether restoring changed anything, so that only those terrains get redrawn.

Today a VD_Terrain keeps its paint in `paintings`, one list of quads per colour, created lazily in GetPaintings. Three things change that state. Paint cuts away other colours that touch the new part and may add a quad. PaintAll clears the terrain and lays the whole quad in one colour. ClearPaint empties every list. None of these can go back. Once a yellow stroke has taken a blue quad away, that blue quad is gone, and so is whatever information it held.

That is a gap for anything that wants to rewind the level. A checkpoint restart is the obvious case. The level should look as it did when the checkpoint was reached: magenta spawners painted, earlier strokes still there, later strokes gone. The auto paint manager only repaints auto paint terrains, so it cannot stand in for this. A host that calls ClearPaint would also lose every stroke laid before the checkpoint.

The state to remember is small and belongs to the terrain. It is the per-colour lists of quads. So I want the terrain itself to hold one saved copy of those lists and to be able to put it back. I would rather not build a global history or a per-stroke undo log inside Paint. A log would have to record the cut quads, the laid part, and the `removed`/`cutYellow` side results. It would also grow without bound while the player paints. A single snapshot per terrain covers the checkpoint need at constant cost and leaves Paint untouched.

The snapshot is a fresh set of lists that hold the same VD_Quad references as the live ones. This file never changes a quad it holds. Paint computes `part` from Intersection and adds it, and PaintAll adds a fresh GetQuad(). What goes away is removed from a list, not edited. Sharing the references is therefore safe as far as this terrain is concerned. VD_Quad is probably immutable elsewhere too, since Intersection and Union already return new quads, but that still has to be checked. Copying the lists rather than keeping the arrays is essential. Paint calls RemoveAt on the live lists, and a shared list would be changed along with them.

Building the lists happens in two places now, in GetPaintings and in the snapshot. I will move the allocation into a small static helper, and GetPaintings will call it when `paintings` is null. GetPaintings still returns the same list per colour as before, so the callers that read `GetPaintings(c).Count` see no difference.

Restoring goes colour by colour over the same Blue up to NonTraspasableNonPaintable range the other loops use. For each colour, the live list is compared with the saved one by count and by reference at each index. If they match, the colour is left alone. Otherwise the live list is cleared and refilled from the saved copy, and the call reports a change. Because quads are only ever added or removed, never edited, reference equality is exactly the right test. I refill the existing list objects instead of swapping in the saved ones. That way a caller that cached a list from GetPaintings keeps seeing the live paint, and the snapshot stays intact for the next restore. The saved paint is not consumed. Restoring twice gives the same paint, and the second call reports no change.

Edge cases. If nothing has been saved, restore does nothing and returns false. I will not treat a missing snapshot as "clear everything", because that would quietly wipe spawners and auto paints on a terrain that was simply never saved. Saving on a terrain that has never been painted is fine: GetPaintings allocates the live lists, and the snapshot is just empty lists. A later restore then clears the terrain, which is the correct "nothing was painted" state. Saving again replaces the old snapshot. There is also a way to drop the snapshot, so a level that is left does not keep the quads alive, and a query tells whether one exists. ClearPaint and PaintAll change only the live paint and leave the saved copy alone. I will say so in their comment so nobody expects otherwise.

Here is an example. A terrain holds one blue quad A, and SavePaint is called. A yellow stroke then crosses A. Paint removes A from blue, sets `removed` to A and `cutYellow` stays false, and adds the yellow part Y. Under the present code there is no way back: ClearPaint leaves nothing, and PaintAll(Blue) paints the whole terrain rather than A. Under the new code, RestorePaint finds that blue holds [] against the saved [A] and yellow holds [Y] against the saved []. It refills both, so blue is [A] and yellow is empty, and it returns true. A second RestorePaint right after finds every colour equal and returns false. On an unsaved terrain, RestorePaint returns false and Y stays.

Tests should pin these cases down. A restore after a save brings back the exact quads per colour, by reference. Painting after a save does not change the snapshot. Restore reports true only when something differed. Restore with no snapshot leaves paint untouched and returns false. Dropping the snapshot makes a later restore a no-op. GetNumberOfPaintings after a restore should equal its value at save time, which is what the auto paint manager keys on. Finally, the class summary should mention that paint can be saved and restored, so the comment still describes everything the terrain offers.

@@ -5,6 +5,7 @@
 /// A piece of level terrain: a solid box centred on the object that can be painted. Backgrounds are
 /// boxes behind the level that stop nothing and take no paint while active; an auto paint keeps
 /// itself painted in its colour; a magenta spawner may start painted (see VD_SpawnerMagentaManager).
+/// Its paint can be saved and brought back later, as when the level restarts from a checkpoint.
 /// </summary>
 public class VD_Terrain : MonoBehaviour {
 
@@ -17,6 +18,9 @@
 	// The paint on this terrain: painted quads by colour (Black, the eraser, has none). Painting a
 	// colour takes the other colours away under it, so colours never overlap.
 	private List<VD_Quad>[] paintings;
+	// The paint as it was when last saved (see SavePaint), null while nothing is saved. It holds the
+	// same quads as the paint did then, in lists of its own.
+	private List<VD_Quad>[] savedPaintings;
 
 	public VD_Quad GetQuad () {
 		return new VD_Quad(transform.position, size.x, size.y);
@@ -31,11 +35,23 @@
 	}
 
 	public List<VD_Quad> GetPaintings (TerrainColor color) {
-		if (paintings == null) {
-			paintings = new List<VD_Quad>[(int) TerrainColor.NonTraspasableNonPaintable];
-			for (int i = 0; i < paintings.Length; i++) paintings[i] = new List<VD_Quad>();
+		if (paintings == null) paintings = NewPaintings();
+		return paintings[(int) color];
+	}
+
+	private static List<VD_Quad>[] NewPaintings () {
+		List<VD_Quad>[] lists = new List<VD_Quad>[(int) TerrainColor.NonTraspasableNonPaintable];
+		for (int i = 0; i < lists.Length; i++) lists[i] = new List<VD_Quad>();
+		return lists;
+	}
+
+	// The same quads in the same order; quads are only added and taken away, never altered here.
+	private static bool SameQuads (List<VD_Quad> a, List<VD_Quad> b) {
+		if (a.Count != b.Count) return false;
+		for (int i = 0; i < a.Count; i++) {
+			if (!System.Object.ReferenceEquals(a[i], b[i])) return false;
 		}
-		return paintings[(int) color];
+		return true;
 	}
 
 	public int GetNumberOfPaintings () {
@@ -77,7 +93,8 @@
 		return true;
 	}
 
-	// Covers the whole terrain in one colour, as auto paints and magenta spawners are.
+	// Covers the whole terrain in one colour, as auto paints and magenta spawners are. This and
+	// ClearPaint change only the paint, never the saved paint.
 	public void PaintAll (TerrainColor color) {
 		ClearPaint();
 		GetPaintings(color).Add(GetQuad());
@@ -86,4 +103,36 @@
 	public void ClearPaint () {
 		for (TerrainColor c = TerrainColor.Blue; c < TerrainColor.NonTraspasableNonPaintable; c++) GetPaintings(c).Clear();
 	}
+
+	// Remembers the paint as it is now, in place of what was saved before.
+	public void SavePaint () {
+		savedPaintings = NewPaintings();
+		for (TerrainColor c = TerrainColor.Blue; c < TerrainColor.NonTraspasableNonPaintable; c++) savedPaintings[(int) c].AddRange(GetPaintings(c));
+	}
+
+	public bool HasSavedPaint () {
+		return savedPaintings != null;
+	}
+
+	public void ForgetSavedPaint () {
+		savedPaintings = null;
+	}
+
+	/// <summary>
+	/// Brings the saved paint back, leaving the saved paint as it is so it can be brought back again.
+	/// Nothing changes when no paint is saved. True when the paint changed.
+	/// </summary>
+	public bool RestorePaint () {
+		if (savedPaintings == null) return false;
+		bool changed = false;
+		for (TerrainColor c = TerrainColor.Blue; c < TerrainColor.NonTraspasableNonPaintable; c++) {
+			List<VD_Quad> list = GetPaintings(c);
+			List<VD_Quad> saved = savedPaintings[(int) c];
+			if (SameQuads(list, saved)) continue;
+			list.Clear();
+			list.AddRange(saved);
+			changed = true;
+		}
+		return changed;
+	}
 }
